The camera view cannot tell whether the picture on show is a real camera frame or just the "no camera" placeholder. Offer a bindable read-only IsLive on the view model, with change notification, that is also correct when the camera is disabled on load, so operators are not misled.

Apart from the two commands, VideoFrame is the only thing this class declares for the view to bind to, and its setter stores the image and raises a single notification. A placeholder and a real frame are both just a BitmapImage, so XAML has nothing to hang a "live" badge or a greyed-out state on. The view model does hold the placeholder in noCameraImage, so it can answer the question itself.

I prefer to derive IsLive from videoFrame rather than keep a separate flag. A flag would have to be set wherever the picture changes, and could drift; a computed getter cannot disagree with the picture. A reference comparison with noCameraImage is enough, provided the placeholder is shown by assigning that same object, which is probably how it is used. Comparing image contents for every frame would be wasteful. The setter notes the value before assigning and announces IsLive only when it flips, because frames arrive continuously and bindings need not be woken for each one.

The branch taken when the camera is disabled needs attention too. It assigns null to the field directly, so no notification goes out. The locator hands out one CameraViewModel through SimpleIoc, so an instance that has already shown frames can be loaded again with the camera switched off. IsLive would then be false while a binding still believed true. Going through the property there fixes that, with one visible side effect: VideoFrame is now announced as null as well, so a bound image clears instead of possibly keeping an old picture.

Take a move from the placeholder to a first frame: today only VideoFrame is raised; afterwards IsLive goes from false to true and is raised too. A second frame raises VideoFrame alone. Frame to null on a disabled load raises nothing today, and both names afterwards. A test should pin those three transitions, plus null to placeholder, where IsLive stays false and silent. IsLive says what kind of picture is on show, not how fresh it is: a camera that stalls after a good frame still reads as live.

@@ -52,9 +52,23 @@
 			get { return videoFrame; }
 			set
 			{
+				bool wasLive = IsLive;
 				videoFrame = value;
 				RaisePropertyChanged(nameof(VideoFrame));
+
+				// Frames arrive continuously, so IsLive is only announced when it really changes.
+				if (IsLive != wasLive)
+				{
+					RaisePropertyChanged(nameof(IsLive));
+				}
 			}
+		}
+
+		// True while VideoFrame holds a real camera frame; false for the placeholder image and
+		// when there is no picture at all.
+		public bool IsLive
+		{
+			get { return videoFrame != null && videoFrame != noCameraImage; }
 		}
 		#endregion
 
@@ -94,7 +108,8 @@
 			}
 			else
 			{
-				this.videoFrame = null;
+				// Set through the property so that bindings to VideoFrame and IsLive are updated.
+				VideoFrame = null;
 			}
 		}
 
